The system-information page spells out its rows as six separate Add calls inside the reload routine, so the set and order of rows is buried in the code that fills the collection. Adding, removing or reordering a row means editing that routine. The rows should be declared once, in display order, and the reload should only copy them. What the table shows must not change.

Today ReloadOptions does two jobs at once. It resets `arrData`, clearing it only when `Count > 0`, and it also holds the page's content definition: six `arrData.Add(...)` calls, one per `SettingElement` value. Its own comment admits that the order of those Add calls sets the row order. The page's content is therefore expressed as control flow rather than as data. Anyone adding a row for another permission or device property has to find this method and copy the Add pattern again. Nothing else in the class names the rows, so a reader cannot see at a glance what the page lists.

I want a single static, read-only array of `SettingElement` values in display order, declared next to `arrData` where the class's state is described. ReloadOptions then keeps its clearing guard and loops over that array, adding each element. There is an alternative: build a fresh `ObservableCollection` from the array and assign it. I am not taking it because the constructor binds `viewTable.ItemsSource` to the existing `arrData` instance, and the field's summary says Clear and Add on that instance are what update the shown rows. Swapping the instance would break that contract for any later reload. The loop keeps the same collection and the same sequence of change notifications.

I keep the `if (arrData.Count > 0)` guard exactly as it is. Calling Clear on an empty ObservableCollection still raises a reset notification, so dropping the guard would change what the collection raises on the first fill. The constructor calls ReloadOptions before assigning ItemsSource, and its comment says the table gets all six rows. The array has six entries, so that comment stays true. The comment inside ReloadOptions has to change so that it credits the array's order rather than the Add calls. The array field is static and readonly, so no instance can reassign it. Its values probably come from an enum or a static definition elsewhere, so static initialisation order is not a concern here.

Take the first call from the constructor. `arrData` starts empty, so the guard skips Clear. The old code and the new code both end with AppVersion, OSVersion, DeviceType, DeviceName, OfflineBroker, PermissionCamera, in that order, and both raise six add notifications. On a second call, `Count` is 6, so both clear once and re-add the same six in the same order. The result is identical; only where the list lives changes.

Callers only construct the page with `new SettingSysInfoPage()` or refer to its type, and neither depends on the private members involved, so nothing outside needs to change. A test should pin down that after construction the table's items source holds exactly those six `SettingElement` values in that order. It should also check that reloading does not duplicate them. Building the page in a test probably requires the Forms platform to be initialised, as the existing page-type tests likely already do.

@@ -25,6 +25,20 @@
         /// shown rows directly.
         /// </summary>
         ObservableCollection<SettingElement> arrData = new ObservableCollection<SettingElement>();
+
+        /// <summary>
+        /// The system-information rows in display order. ReloadOptions copies them into arrData,
+        /// so changing or reordering this list is all that is needed to change the table.
+        /// </summary>
+        static readonly SettingElement[] SysInfoRows =
+        {
+            SettingElement.AppVersion,
+            SettingElement.OSVersion,
+            SettingElement.DeviceType,
+            SettingElement.DeviceName,
+            SettingElement.OfflineBroker,
+            SettingElement.PermissionCamera,
+        };
 
 
         public SettingSysInfoPage()
@@ -83,16 +97,14 @@
 
         void ReloadOptions()
         {
-            // Clearing first stops repeated calls from duplicating rows; the order of the Add
-            // calls below sets the row order.
+            // Clearing first stops repeated calls from duplicating rows; the order of
+            // SysInfoRows sets the row order.
             if (arrData.Count > 0) arrData.Clear();
 
-            arrData.Add(SettingElement.AppVersion);
-            arrData.Add(SettingElement.OSVersion);
-            arrData.Add(SettingElement.DeviceType);
-            arrData.Add(SettingElement.DeviceName);
-            arrData.Add(SettingElement.OfflineBroker);
-            arrData.Add(SettingElement.PermissionCamera);
+            foreach (SettingElement element in SysInfoRows)
+            {
+                arrData.Add(element);
+            }
         }
     }
 }
